When a column of formulas is filled down, a workbook can store the formula text once and have the other cells only point to it. If such a workbook was saved without calculated results, the viewer shows the formula in the first cell and leaves every other cell of the group blank, as if nothing were there. Those cells should show their own formula behind an equals sign, with relative references adjusted to their position, as a spreadsheet program would show it. Cells that have a value to display must keep showing that value.

The fallback for cells without a displayable value is a single test at the end of a cell: when `text` is empty and `formula` has characters, the cell shows an equals sign followed by that formula. It depends entirely on text found inside the cell's own `f` element. The start of `f` only sets `inF`, so none of its attributes are looked at.

That is not enough for shared formulas. In the spreadsheet format, the first cell of a group carries `t="shared"`, a group number in `si` and the full text. The remaining cells carry the same `t` and `si`, usually with an empty `f`. For those cells `formula` stays empty, so `text` stays empty too, and the `text.Length > 0` condition just below keeps them out of `cells`. The user sees a gap where there is a calculation.

It matters mostly for workbooks written by libraries that do not calculate, since a file saved by a desktop spreadsheet normally carries a result for each cell. In an uncalculated file the first cell reads as a formula and the ones under it look forgotten, which is misleading.

Take C2 with `<f t="shared" ref="C2:C4" si="0">A2*$F$1+LOG10(B2)</f>` and C4 with `<f t="shared" si="0"/>`, neither with a value. Under the present lines C2 gives `=A2*$F$1+LOG10(B2)` and C4 gives nothing at all. Under the new lines C2 is the same, and C4 is two rows down with no column offset, so it gives `=A4*$F$1+LOG10(B4)`. The anchored `$F$1` stays, and `LOG10` is not mistaken for a cell in column LOG.

I could repeat the first cell's text unchanged in every cell of the group. That is far shorter, but it would put `=A2*$F$1+LOG10(B2)` on row 4, which is a false statement about the sheet and arguably worse than a blank. A marker such as "shared formula" would be honest but useless to a reader. The references have to move.

So I remember, for each sheet, the text of every group together with the row and column where it was found. The dictionary is created next to the other per-sheet state because group numbers only have meaning within one sheet. `sharedId` goes back to -1 at each new cell, and only non-negative numbers are ever stored, so an ordinary cell can never pick up a formula from a group by accident.

Storing has to happen whether or not the first cell has a value. A file may hold a result for C2 and none for C3, and C3 still needs the text. That is why the store sits ahead of the test on `text`. A cell that carries its own text always uses it, even inside a group, so the existing fallback result is untouched. If a group number is defined again further down, the later text and position take over for the cells after it. A cell pointing to a group that has not been met yet stays blank as today; the first cell should normally come first in the file, so I do not add a second pass.

For the moving itself I prefer a small scanner to one regular expression. Text in double quotes and sheet names in single quotes must pass through untouched, and so must square brackets, which can nest in table references such as `Table1[[#Headers],[Q1]]`. A column called Q1 there is a label, not a cell. A doubled quote needs no special case, because the second quote simply opens another quoted piece that is copied too.

Everything else is cut into words. A word followed by `(` is a function and one followed by `!` is a sheet name, so both stay. Otherwise it counts as a cell only with one to three letters and a row number, each optionally preceded by a dollar sign, and only if it lies within 16384 columns and 1048576 rows. The limit matters: `XYZ1` is past the last column, so it can be a defined name and must not be altered.

Whole columns and whole rows, `A:B` and `$1:$3`, need their two ends looked at together, because a lone `A` or `1` says nothing about being a reference. Checking what follows the second end also protects a span of sheets such as `Jan:Mar!A1`, where both names would pass as columns. There only `A1` moves. An ordinary range like `A1:B2` fails the whole-column and whole-row reading and is handled as two cells with a colon between them.

A relative reference can be pushed off the grid by a badly written file. With `A1` in a formula stored at row 5 and a dependent cell at row 4, the row would become 0. I write `#REF!` for that reference, which is what a spreadsheet shows when a copied formula loses its target. Dropping the whole formula would hide the parts that are still readable.

`ColIndex` already turns letters into a zero-based column, so I reuse it and add the reverse. Column 27 goes back to `AB`, matching the example in its comment. Since the reference check needs the same column limit that the storing condition writes as 16384, I give the limit a name and use it in both places; the value is unchanged, so the same columns are kept.

There are a few visible consequences. The filled cells enter `cells` and can raise `maxCol`, and a row made up only of such cells probably now appears where it was absent. A dependent cell whose stored result is empty text will also show its formula, because the fallback tests for empty text and nothing else; that is already how a cell with its own formula behaves. The signature of `Read` does not move, and its callers pass an `OfficeZip` and take the list of sheets, so they need no adjustment.

A test should build a small sheet with one group and no values, then check a cell below and a cell to the right of the first one. It should include a mixed anchor such as `$A1`, a quoted string containing `A1`, a function whose name ends in digits, and a whole-column range. Two more cases deserve pinning down: a first cell that has a value while its dependent does not, and a dependent with a value, which must keep showing the value. A second sheet that reuses group number 0 would confirm that nothing leaks between sheets.

@@ -2,7 +2,8 @@
  * Reads an .xlsx workbook in stages that must run in this order. First, workbook.xml supplies the
  * sheet names, the 1904 date flag and the sheet paths, resolved through relationships. Next,
  * sharedStrings.xml and styles.xml build lookup tables. Finally, each sheet part is streamed and
- * its cells are turned into text using those tables. Each sheet becomes dense string rows plus
+ * its cells are turned into text using those tables. A formula shared by several cells is spelled
+ * out for each of them that has no value to show. Each sheet becomes dense string rows plus
  * their original row numbers. A sheet whose part is absent still appears, empty.
  */
 using System.Globalization;
@@ -18,6 +19,16 @@
     /// Rows past this count in a sheet are left out of the result.
     /// </summary>
     private const int MaxRows = 300000;
+
+    /// <summary>
+    /// Columns in a worksheet grid, A to XFD.
+    /// </summary>
+    private const int GridColumns = 16384;
+
+    /// <summary>
+    /// Rows in a worksheet grid.
+    /// </summary>
+    private const int GridRows = 1048576;
 
     public static List<Sheet> Read(OfficeZip zip)
     {
@@ -117,6 +128,10 @@
             string type = "";
             var value = new StringBuilder();
             var formula = new StringBuilder();
+            // Shared formulas of this sheet by their si number, with the cell that spells them out.
+            // sharedId is the number used by the current cell, or -1.
+            var shared = new Dictionary<int, (string Formula, int Row, int Col)>();
+            int sharedId = -1;
             bool inV = false, inF = false, inIs = false;
             var cells = new Dictionary<int, string>();
             OfficeXml.Pull(data, (p, ev) =>
@@ -139,9 +154,12 @@
                                 autoCol = col + 1;
                                 type = OfficeXml.Attr(p, "t") ?? "n";
                                 style = int.TryParse(OfficeXml.Attr(p, "s"), out int s) ? s : 0;
-                                value.Clear(); formula.Clear(); break;
+                                value.Clear(); formula.Clear(); sharedId = -1; break;
                             case "v": inV = true; break;
-                            case "f": inF = true; break;
+                            case "f":
+                                inF = true;
+                                sharedId = OfficeXml.Attr(p, "t") == "shared" && int.TryParse(OfficeXml.Attr(p, "si"), out int si) ? si : -1;
+                                break;
                             case "is": inIs = true; break;
                             // A t element carries a value only inside is, the inline-string
                             // wrapper.
@@ -174,11 +192,19 @@
                                 };
                                 // A cell with no displayable value but a formula shows the formula
                                 // text behind an equals sign.
-                                if (text.Length == 0 && formula.Length > 0) text = "=" + formula;
+                                // The text of a shared formula is kept even when its cell has a
+                                // value, because later cells of the group may have none.
+                                if (sharedId >= 0 && formula.Length > 0) shared[sharedId] = (formula.ToString(), rowNum, col);
+                                if (text.Length == 0)
+                                {
+                                    if (formula.Length > 0) text = "=" + formula;
+                                    else if (shared.TryGetValue(sharedId, out var origin))
+                                        text = "=" + ShiftFormula(origin.Formula, rowNum - origin.Row, col - origin.Col);
+                                }
                                 // Columns outside 0..16383 are dropped, including -1 from a
                                 // reference with no letters. maxCol tracks the widest column
                                 // across the whole sheet.
-                                if (text.Length > 0 && col is >= 0 and < 16384) { cells[col] = text; if (col + 1 > maxCol) maxCol = col + 1; }
+                                if (text.Length > 0 && col is >= 0 and < GridColumns) { cells[col] = text; if (col + 1 > maxCol) maxCol = col + 1; }
                                 break;
                             }
                             case "row":
@@ -204,6 +230,115 @@
     }
 
     /// <summary>
+    /// Moves the relative references of a formula by the given rows and columns, as copying the
+    /// cell would. Quoted text, bracketed parts, function names and sheet names stay as they are.
+    /// </summary>
+    private static string ShiftFormula(string formula, int rows, int cols)
+    {
+        var result = new StringBuilder(formula.Length);
+        int pos = 0;
+        while (pos < formula.Length)
+        {
+            int start = pos;
+            char c = formula[start];
+            string? shifted = null;
+            if (c is '"' or '\'')
+            {
+                // A doubled quote needs no care: its second half opens the next quoted piece.
+                int close = formula.IndexOf(c, start + 1);
+                pos = close < 0 ? formula.Length : close + 1;
+            }
+            else if (c == '[') pos = BracketEnd(formula, start);
+            else if ((pos = WordEnd(formula, start)) == start) pos++;
+            else
+            {
+                // Whole columns (A:B) and whole rows (1:3) are only recognisable as a pair.
+                if (pos < formula.Length && formula[pos] == ':')
+                {
+                    int end = WordEnd(formula, pos + 1);
+                    if (!IsName(formula, end)) shifted = ShiftSpan(formula[start..pos], formula[(pos + 1)..end], rows, cols);
+                    if (shifted != null) pos = end;
+                }
+                if (shifted == null && !IsName(formula, pos)) shifted = ShiftReference(formula[start..pos], rows, cols, true, true);
+            }
+            result.Append(shifted ?? formula[start..pos]);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>Moves a whole-column or whole-row range; null when the two words are neither.</summary>
+    private static string? ShiftSpan(string from, string to, int rows, int cols)
+    {
+        if (ShiftReference(from, rows, cols, true, false) is { } c1 && ShiftReference(to, rows, cols, true, false) is { } c2)
+            return c1 + ":" + c2;
+        if (ShiftReference(from, rows, cols, false, true) is { } r1 && ShiftReference(to, rows, cols, false, true) is { } r2)
+            return r1 + ":" + r2;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves one reference made of a column, a row or both. Parts behind a dollar sign stay. Gives
+    /// null when the word is no such reference, and #REF! when it would leave the grid.
+    /// </summary>
+    private static string? ShiftReference(string word, int rows, int cols, bool hasCol, bool hasRow)
+    {
+        int pos = 0;
+        bool inside = true;
+        string text = "";
+        if (hasCol)
+        {
+            int first = word.StartsWith('$') ? 1 : 0;
+            pos = first;
+            while (pos < word.Length && char.IsAsciiLetter(word[pos])) pos++;
+            int col = pos - first is >= 1 and <= 3 ? ColIndex(word[first..pos]) : -1;
+            if (col is < 0 or >= GridColumns) return null;
+            if (first == 0) col += cols;
+            inside = col is >= 0 and < GridColumns;
+            text = word[..first] + ColName(col);
+        }
+        if (!hasRow) return pos < word.Length ? null : inside ? text : "#REF!";
+
+        bool fixedRow = pos < word.Length && word[pos] == '$';
+        if (fixedRow) pos++;
+        if (!int.TryParse(word.AsSpan(pos), NumberStyles.None, CultureInfo.InvariantCulture, out int row)
+            || row is < 1 or > GridRows) return null;
+        if (!fixedRow) row += rows;
+        if (!inside || row is < 1 or > GridRows) return "#REF!";
+        return text + (fixedRow ? "$" : "") + row.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>True when the word ending here is a function name or a sheet name.</summary>
+    private static bool IsName(string formula, int end) => end < formula.Length && formula[end] is '(' or '!';
+
+    /// <summary>Position after the run of name, number and dollar characters starting at pos.</summary>
+    private static int WordEnd(string formula, int pos)
+    {
+        while (pos < formula.Length && (char.IsLetterOrDigit(formula[pos]) || formula[pos] is '_' or '.' or '$' or '\\' or '?')) pos++;
+        return pos;
+    }
+
+    /// <summary>Position after the bracket that closes the one at pos. An apostrophe escapes the next character.</summary>
+    private static int BracketEnd(string formula, int pos)
+    {
+        int depth = 0;
+        for (; pos < formula.Length; pos++)
+        {
+            if (formula[pos] == '\'') pos++;
+            else if (formula[pos] == '[') depth++;
+            else if (formula[pos] == ']' && --depth == 0) return pos + 1;
+        }
+        return formula.Length;
+    }
+
+    /// <summary>Letters of a zero-based column, the reverse of ColIndex: 27 gives "AB".</summary>
+    private static string ColName(int column)
+    {
+        string name = "";
+        for (int n = column + 1; n > 0; n = (n - 1) / 26) name = (char)('A' + (n - 1) % 26) + name;
+        return name;
+    }
+
+    /// <summary>
     /// Turns the leading letters of an A1-style reference into a zero-based column, stopping at the
     /// first non-letter. For "AB12", A gives 1, then 1 × 26 + 2 = 28, returned as 27. A reference
     /// with no letters gives -1.
